Loading a cloud model gives up on the first network problem. If the connection drops, times out or the server answers with a passing 5xx partway through, the viewer reports a network error and the model stops loading. It stops even though the bytes already received sit in the cache and the server could send the rest. A server that ignores Range requests makes a half-cached model fail on every later load, and a part file that already holds the whole model is never finished. Loading should get past short outages on its own and still stop cleanly on real failures.

Today `Download` makes exactly one HTTP request. It first queues any cached ".part" bytes, then sends a GET with `Range: bytes=<have>-` when `have` is above zero, and copies each chunk to both the part file and `incoming`. Any exception anywhere lands in the single outer catch. That catch logs, calls `NetworkConn.ReportGenericNetworkError()` unless already disconnected, and calls `Shutdown`, which ends the byte stream. So one dropped socket halfway through a large model ends the whole viewing session. The bytes are already on disk, and the Range machinery needed to continue is already there. It is only used on the next load.

Here is an example. Suppose the part file holds 1000 bytes and the connection dies after 5000 more arrive. The reader has seen 6000 bytes and the part file holds 6000. The catch reports the error and shuts down. The user has to leave and load the model again to get the next "bytes=6000-" request. What I want is for the same `Download` call to wait a moment and send that request itself.

The second weakness is the check `have > 0 && response.StatusCode != PartialContent`, which throws "the server did not continue the partial download". A server or proxy that ignores Range and answers 200 sends the whole stream from byte zero. Given a 1000-byte part file and a 10000-byte model, the current code throws. The part file keeps its 1000 bytes, so every later load makes the same request and fails the same way, and that model can never be viewed again. But the 200 body is simply the full stream. Reading and dropping its first `have` bytes gives exactly the continuation. With the change, that example drops 1000 bytes, queues 9000, appends 9000 to the part file and renames it.

The third case is a part file that is already complete. The read loop checks `disconnected` before each read. If the last read returns 0 and `Shutdown` runs just before `if (!disconnected) File.Move`, the file stays ".part" with the whole model in it. The next load asks for "bytes=<size>-", a correct server answers 416, and `EnsureSuccessStatusCode` throws. When the 416 carries a Content-Range whose length equals `have`, I treat the download as done and let the existing rename run.

For the structure, I wrap the request and read in a `for` loop over attempts, with an inner try whose catch filter retries only transient failures. Those are `HttpRequestException`, `IOException` and `TaskCanceledException` (the client's timeout). A retry also needs `!disconnected` and `attempt < MaxAttempts`. Everything else still falls through to the outer catch unchanged, so the final log line, the error report and the `Shutdown` call behave as before. With `MaxAttempts` at 5 and a first delay of 1000 ms doubled each time, the waits are 1, 2, 4 and 8 seconds, about 15 seconds in total before giving up. That is long enough for a Wi-Fi handover and short enough that a user with no network hears about it. The loop condition is `!disconnected`, so a `Shutdown` during a wait ends the loop after the delay. The rename line is still guarded by `!disconnected`, so no rename happens then.

Some failures must not be retried. A 404 or 403 will not change, and neither will a 206 that starts at the wrong offset. I need those to escape the retry filter even though `EnsureSuccessStatusCode` throws the same `HttpRequestException` for them as for a 503. My first idea is to check the status myself and throw a new message. That would change the logged text for a 404. Instead I keep calling `EnsureSuccessStatusCode` and catch its exception only when the status is not transient (5xx, 408 or 429). I rethrow it as a small private exception type carrying the same message, so the warning text stays exactly what it is today. The "did not continue" message moves to that same type, and it is now thrown only when a 206's Content-Range `From` is missing or differs from `have`. Continuing from the wrong offset would corrupt both the stream and the cache.

The key invariant is that `have` equals the number of bytes queued in `incoming`, and that the part file holds exactly those bytes. I now increase `have` after each chunk is written and queued. Each attempt asks for `have` onwards, which is just what the reader needs next. If a write fails halfway, the FileStream's buffered state is uncertain, and appending more would leave a hole or a repeat in the cache. So every attempt first compares the part file's length with `have`. On a mismatch it stops with the non-retryable exception rather than building a broken cache file. On the first attempt both lengths are read from the same part file with nothing written to it in between, so the check passes. If the first attempt failed before the FileStream was opened, the file does not exist and `have` is 0, which also matches.

Skipping for a 200 is done per chunk. The number dropped is `min(skip, n)`, and a chunk that is entirely skipped is not written or queued at all, so `incoming` never gets an empty array. If a 200 body ends while `skip` is still above zero, the server sent less than the cached part. That is a different model, not a network hiccup, so it stops with a non-retryable error. The check is guarded by `!disconnected` so a shutdown mid-skip is not misreported.

I considered a separate async helper for one attempt, to avoid deepening the indentation. An async method cannot take `have` by reference, though. It would have to become a field or a returned tuple, and that spreads the invariant across two places. Keeping the loop inline in `Download` leaves `have`, `skip` and the part file all visible in one method.

I also considered a CancellationTokenSource cancelled by `Shutdown`, so a stalled `ReadAsync` would end immediately. That is a different problem, since the current code has the same gap. The retry loop respects `disconnected` at every point where the current loop does, plus after each wait.

Nothing outside `Download` changes in behaviour. `Receive`, `Shutdown`, `IsDisconnected` and the static helpers keep their signatures. `TryGetCachedSize` still reports the ".part" size, which now grows across retries within one load. NetworkConn sees the same IBinaryConnection, and it only learns of an error when the retries run out or the failure is permanent. The file's header and class comments say that a partial download only resumes on a later load and that Shutdown stops "the download loop". I update both to mention retries within the same load.

A test with a fake HttpMessageHandler should pin down several cases. Dropping the stream after N bytes should give a second request with "bytes=N-" and a byte-identical total in `incoming`. A 200 answer to a Range request should yield the stream once, without the first `have` bytes repeated. A 206 with a wrong `From` should stop with the "did not continue" message and no retry. A 404 should stop after one request with the usual EnsureSuccessStatusCode text. A 416 with "bytes */have" should rename the part file. Five consecutive 503s should report the error exactly once and end the stream.

@@ -1,9 +1,10 @@
 /*
  * Views a cloud model: LoadRemoteModel hands this object to NetworkConn as its connection, starts
  * Download on a worker task, and opens the shared session. Download pushes bytes into 'incoming',
- * first from the cache and then from the HTTP response. NetworkConn's reader pulls them through
+ * first from the cache and then from the HTTP response; after a network failure it waits and asks
+ * again for the rest, a few times, before giving up. NetworkConn's reader pulls them through
  * Receive, which blocks until bytes arrive. Shutdown, from any path, sets the shared
- * 'disconnected' flag, which stops the download loop, closes the link, and ends the stream so the
+ * 'disconnected' flag, which stops the download loop and its retries, closes the link, and ends the stream so the
  * reader gets 0.
  */
 using System;
@@ -20,7 +21,8 @@
      * Its URL is <base>/m/<hash>; a GET of it gives the model as the byte stream that SketchUp would
      * send (the wire protocol of GenericThreadConnection), which this object serves to NetworkConn as an
      * IBinaryConnection.  The bytes are kept in <persistentDataPath>/cloud_models/<hash> (".part" while
-     * incomplete); a partial download goes on with "Range: bytes=<size>-".
+     * incomplete); a partial download goes on with "Range: bytes=<size>-", both on a later load and,
+     * after a network failure, within the same load.
      * The people viewing the same model share a session (SessionLink at <base>/cloudsession/m/<hash>):
      * their positions as binary messages, and the notes as text: {"cmd":"note"|"note_del","col":c,"f":[6 numbers]}.
      */
@@ -30,6 +32,13 @@
         /// A single HttpClient shared by every instance.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
+
+        /// <summary>
+        /// How many requests one download makes before giving up, and the wait before the first
+        /// retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        const int MaxAttempts = 5;
+        const int FirstRetryDelayMs = 1000;
 
         readonly IncomingBytes incoming = new IncomingBytes();
         SessionLink link;
@@ -115,31 +124,81 @@
                 if (have > 0)
                     incoming.Add(File.ReadAllBytes(part));
 
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (have > 0)
-                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
-                using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                // 'have' counts the bytes queued so far. A network failure leaves them queued; after
+                // a wait, the next attempt asks for the rest with the same Range request, up to
+                // MaxAttempts attempts in all.
+                for (int attempt = 1; !disconnected; attempt++)
                 {
-                    response.EnsureSuccessStatusCode();
-                    // A full 200 response would resend the start of the stream, duplicating bytes
-                    // already queued.
-                    if (have > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
-                        throw new IOException("the server did not continue the partial download");
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var output = new FileStream(part, FileMode.Append))
+                    // The part file must hold exactly the queued bytes, or appending to it would
+                    // leave a hole or a repeat in the cache.
+                    long on_disk = File.Exists(part) ? new FileInfo(part).Length : 0;
+                    if (on_disk != have)
+                        throw new DownloadRefused("the partial download file no longer matches the received bytes");
+                    bool complete = false;
+                    try
                     {
-                        var buffer = new byte[65536];
-                        int n;
-                        while (!disconnected && (n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        var request = new HttpRequestMessage(HttpMethod.Get, url);
+                        if (have > 0)
+                            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+                        using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                         {
-                            output.Write(buffer, 0, n);
-                            // The chunk is copied because the buffer is reused on the next read.
-                            incoming.Add(buffer.AsSpan(0, n).ToArray());
+                            var range = response.Content.Headers.ContentRange;
+                            // "416, bytes */<have>": the part file already holds the whole model, and
+                            // a shutdown came before its rename.
+                            if (have > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                                && range != null && range.Length == have)
+                                break;
+                            try
+                            {
+                                response.EnsureSuccessStatusCode();
+                            }
+                            catch (HttpRequestException status_error) when (!IsTransientStatus(response.StatusCode))
+                            {
+                                throw new DownloadRefused(status_error.Message);
+                            }
+                            // A 206 must start where the queued bytes end. A 200 resends the whole
+                            // stream, so its first 'have' bytes, already queued, are read and dropped.
+                            long skip = have;
+                            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                            {
+                                if (range == null || range.From != have)
+                                    throw new DownloadRefused("the server did not continue the partial download");
+                                skip = 0;
+                            }
+                            using (var stream = await response.Content.ReadAsStreamAsync())
+                            using (var output = new FileStream(part, FileMode.Append))
+                            {
+                                var buffer = new byte[65536];
+                                int n;
+                                while (!disconnected && (n = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    int from = (int)Math.Min(skip, n);
+                                    skip -= from;
+                                    if (from == n)
+                                        continue;
+                                    output.Write(buffer, from, n - from);
+                                    // The chunk is copied because the buffer is reused on the next read.
+                                    incoming.Add(buffer.AsSpan(from, n - from).ToArray());
+                                    have += n - from;
+                                }
+                            }
+                            // A full response shorter than the queued bytes is not the same model.
+                            if (!disconnected && skip > 0)
+                                throw new DownloadRefused("the server sent less than the cached part of the model");
+                            complete = true;
                         }
                     }
+                    catch (Exception e) when (IsTransient(e) && !disconnected && attempt < MaxAttempts)
+                    {
+                        Debug.LogWarning("cloud model download, attempt " + attempt + " of " + MaxAttempts + ": " + e.Message);
+                        // 1 s, then 2 s, 4 s and 8 s.
+                        await Task.Delay(FirstRetryDelayMs << (attempt - 1));
+                    }
+                    if (complete)
+                        break;
                 }
-                // The file is renamed only after a full read; a stopped download stays ".part" to
-                // be resumed later.
+                // The file is renamed only once it holds the whole model; a stopped download stays
+                // ".part" to be resumed later.
                 if (!disconnected)
                     File.Move(part, file);
             }
@@ -153,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// A download failure that another attempt would not mend: the download stops at once.
+        /// </summary>
+        class DownloadRefused : Exception
+        {
+            public DownloadRefused(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Failures of the network or of the server's moment, worth another request.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            return e is HttpRequestException || e is IOException || e is TaskCanceledException;
+        }
+
+        static bool IsTransientStatus(System.Net.HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
         public bool IsDisconnected()
         {
             return disconnected;
